In the annotation grid, a row's text colour is meant to contrast with its priority background. That only holds once the priority and the colour list are both available. While either is missing, the background takes the general priority fallback colour but the text is always white, so it can be unreadable on a light fallback. Text should contrast with whatever background the row really gets. The background, text and tooltip converters should also stop carrying separate copies of the same priority matching, so they cannot drift apart. Backgrounds, tooltip texts and matched rows must stay as they are.

Three multi-value converters take the same pair of inputs: values[0] is the priority and values[1] is the list of ColorCode entries. One gives the background brush, one the text brush and one the tooltip. Each checks for UnsetValue and null, casts the list, converts the priority with System.Convert.ToInt32 and takes the first entry whose value equals it. That is one rule written out three times.

The copies already disagree where it matters. When an input is missing, AnnotationPriorityColorConverter returns InstantMessaging.GetPriorityColorBrush for the number of entries in WorkspaceDetails.Settings.colorCodes. In the same situation AnnotationPriorityForeColorConverter drops through to a white brush without asking what the background is. Its summary promises text that contrasts with the row's background, and in this case nothing makes that true.

Take values[0] as UnsetValue with a valid list in values[1]. Under the present lines the background is whatever GetPriorityColorBrush returns and the text is white. If that fallback is a pale colour, the text is close to invisible. Under the new lines the text converter resolves the same fallback brush, reads its Color and hands it to IdealTextColor, so a pale fallback probably gets black text and a dark one keeps white.

Now take priority 2 and a list holding an entry with value 2 and a yellow colour. Today the background is a new yellow brush and the text is IdealTextColor of yellow. With the new lines the background is again a new yellow brush, and the text converter reads yellow back from that brush and passes it to the same IdealTextColor. The intermediate brush is one extra small object, and the answer is identical.

The third case is a priority with no entry, say 9 against a list that only defines 1 and 2. The background is black today and the text is white. Afterwards the background is still black, and the text comes from IdealTextColor(black) instead of a literal. A contrast function has to answer white for black, so the result should not move, but a test ought to fix it because the route is new.

The smallest repair would be to call GetPriorityColorBrush inside the text converter's missing-input path as well. I don't want that, because it adds another place that must know how the background converter falls back. The next change to the fallback would split the two again. Deriving the text from the resolved background removes the possibility: whatever the background rule becomes, the text follows it.

So I put the shared rule in one internal static class, AnnotationPriorityLookup, next to the converters that use it. HasInputs answers whether both values are real, FindColorCode matches the priority, and GetBackgroundBrush turns the match or its absence into a brush. The background converter becomes a single call, the text converter measures that brush, and the tooltip converter only needs the matched entry. Keeping it internal means no new public surface for XAML or other assemblies.

I considered a common base class for the three converters instead. They share a lookup but not a result: two give brushes and one gives a string. Inheritance would add a layer between each converter and IMultiValueConverter without making anything simpler, and a static helper matches converters that hold no fields.

HasInputs has to stay separate from FindColorCode, because a null result from the latter can mean two things. For the tooltip that makes no difference, since missing inputs and an unmatched priority both give "priority not yet defined". For the background it does: missing inputs go to the general fallback, while an unmatched priority goes to black. GetBackgroundBrush therefore tests the inputs first and only then looks for an entry.

The text converter needs a colour, not just a brush, so it casts the resolved brush to SolidColorBrush. Matched and unmatched priorities always produce that type in GetBackgroundBrush. The fallback brush comes from elsewhere; it is probably solid as well, but that still has to be checked. If it turns out to be another kind of brush, there is no single colour to measure and the old white text remains as the last resort.

Two consequences of asking for the fallback need a look. A fully transparent fallback would be judged by its colour components if IdealTextColor pays no attention to alpha, which could turn the text black over a dark grid; the actual fallback colour should be checked for that. Also, the text converter now touches the colour settings during binding setup, which it does not do today. The background converter makes the same call with the same inputs, so any trouble there would probably have shown up in it already.

Failure behaviour is deliberately left alone. If values[1] is a real object but not a List of ColorCode, the cast gives null and FirstOrDefault throws, before and after. A priority that cannot be converted to an integer still throws from System.Convert.ToInt32, and numeric strings such as "2" still match an entry with value 2. Fewer than two values still fail on the array index. Duplicate entries are still settled by FirstOrDefault, so the earliest one wins.

In the tooltip converter, and in the text converter too, the local bUseFallback is set to false and never changed, so its part of the condition is always true. It goes away together with the copied check. One detail of the tooltip has to survive: a matched entry whose description is null returns null today, not the default text. Returning colorCode.description directly inside the match keeps that. Elsewhere, LineObject calls InstantMessaging.GetPriorityColor by itself, and nothing here alters it.

A test should pin down the pairing rather than each converter alone. For missing priority, missing list, a match and no match, it should feed the same array to both brush converters and assert that the text is the contrasting choice for the background's Color. Beside that, it should assert black for an unmatched background, the exact "priority not yet defined" text for missing and unmatched inputs, and the first description when two entries share a value. The missing-input case with a light fallback is the one that fails under the present lines.

@@ -6,7 +6,8 @@
  * no state between calls; most return a fixed fallback (the string "0", a default brush, null or
  * the undefined-detection marker) when a bound input is unset or null. Ten ConvertBack methods
  * throw, so those converters suit one-way bindings only, while the two byte-array converters
- * return Binding.DoNothing.
+ * return Binding.DoNothing. The multi-value priority converters share AnnotationPriorityLookup, so
+ * a row's background, text colour and tooltip always come from the same match.
  */
 using CommonControls.Code.MainPlayer.Data;
 using CommonControls.Controls.MainPlayer.Dialog.Chat;
@@ -553,36 +554,66 @@
         }
     }
     #endregion
-    #region AnnotationPriorityColorConverter
-    /// <summary>
-    /// values[0] is the priority and values[1] the list of ColorCode entries. The brush takes the
-    /// colour of the first entry whose value equals the priority, so with duplicate values the
-    /// earliest wins; no match gives black. A new brush is created on every call.
-    /// </summary>
-    public class AnnotationPriorityColorConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[0] == null || values[1] == null)
-            {
-                // While either input is missing, the brush comes from
-                // InstantMessaging.GetPriorityColorBrush, called with the number of entries in
-                // WorkspaceDetails.Settings.colorCodes.
-                return InstantMessaging.GetPriorityColorBrush(WorkspaceDetails.Settings.colorCodes.Count);
-            }
-
-            // Get the the color for the corresponding priority
+    #region AnnotationPriorityLookup
+    /// <summary>
+    /// Matches a bound priority to its ColorCode entry for the multi-value priority converters.
+    /// values[0] is the priority and values[1] the list of ColorCode entries.
+    /// </summary>
+    internal static class AnnotationPriorityLookup
+    {
+        /// <summary>
+        /// False while either input is null or still UnsetValue, as during binding setup.
+        /// </summary>
+        public static bool HasInputs(object[] values)
+        {
+            return values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0] != null && values[1] != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose value equals the priority, or null when an input is
+        /// missing or nothing matches.
+        /// </summary>
+        public static WorkspaceDetails.Settings.ColorCode FindColorCode(object[] values)
+        {
+            if (!HasInputs(values))
+            {
+                return null;
+            }
+
             List<WorkspaceDetails.Settings.ColorCode> availableColorCodes = values[1] as List<WorkspaceDetails.Settings.ColorCode>;
             // Convert.ToInt32 accepts boxed numbers and numeric strings, so a priority bound as
             // "2" matches a ColorCode with value 2.
             int priority = System.Convert.ToInt32(values[0]);
-            WorkspaceDetails.Settings.ColorCode colorCode = availableColorCodes.FirstOrDefault<WorkspaceDetails.Settings.ColorCode>(cc => cc.value == priority);
-            if (null != colorCode)
-            {
-                return new SolidColorBrush() { Color = colorCode.color };
-            }
-
-            return new SolidColorBrush(Colors.Black);
+            return availableColorCodes.FirstOrDefault<WorkspaceDetails.Settings.ColorCode>(cc => cc.value == priority);
+        }
+
+        /// <summary>
+        /// Missing inputs give the general priority fallback brush, an unmatched priority gives
+        /// black.
+        /// </summary>
+        public static Brush GetBackgroundBrush(object[] values)
+        {
+            if (!HasInputs(values))
+            {
+                return InstantMessaging.GetPriorityColorBrush(WorkspaceDetails.Settings.colorCodes.Count);
+            }
+
+            WorkspaceDetails.Settings.ColorCode colorCode = FindColorCode(values);
+            return new SolidColorBrush() { Color = (colorCode != null) ? colorCode.color : Colors.Black };
+        }
+    }
+    #endregion
+    #region AnnotationPriorityColorConverter
+    /// <summary>
+    /// values[0] is the priority and values[1] the list of ColorCode entries. The brush takes the
+    /// colour of the first entry whose value equals the priority, so with duplicate values the
+    /// earliest wins; no match gives black. A new brush is created on every call.
+    /// </summary>
+    public class AnnotationPriorityColorConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return AnnotationPriorityLookup.GetBackgroundBrush(values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -594,26 +625,18 @@
     #region AnnotationPriorityForeColorConverter
     /// <summary>
     /// Chooses black or white text for a row, using the same priority lookup as
-    /// AnnotationPriorityColorConverter so the text contrasts with that row's background. When an
-    /// input is missing or no ColorCode matches, the text is white.
+    /// AnnotationPriorityColorConverter so the text contrasts with that row's background, including
+    /// its fallback backgrounds. Only a background that is not a solid colour always gets white.
     /// </summary>
     public class AnnotationPriorityForeColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool bUseFallback = false;
-
-            // Check correctness
-            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0] != null && values[1] != null && !bUseFallback)
-            {
-                // Get the the color for the corresponding priority
-                List<WorkspaceDetails.Settings.ColorCode> availableColorCodes = values[1] as List<WorkspaceDetails.Settings.ColorCode>;
-                int priority = System.Convert.ToInt32(values[0]);
-                WorkspaceDetails.Settings.ColorCode colorCodeFromAnnotation = availableColorCodes.FirstOrDefault<WorkspaceDetails.Settings.ColorCode>(cc => cc.value == priority);
-                if (colorCodeFromAnnotation != null)
-                {
-                    return new SolidColorBrush() { Color = IdealTextColor(colorCodeFromAnnotation.color) };
-                }
+            // Measure the background the row really gets, whether matched or a fallback
+            SolidColorBrush background = AnnotationPriorityLookup.GetBackgroundBrush(values) as SolidColorBrush;
+            if (background != null)
+            {
+                return new SolidColorBrush() { Color = IdealTextColor(background.Color) };
             }
 
             return new SolidColorBrush(Colors.White);
@@ -696,23 +719,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool bUseFallback = false;
-            string description = "priority not yet defined";
-
-            // Check correctness
-            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[0] != null && values[1] != null && !bUseFallback)
-            {
-                // Get the the color for the corresponding priority
-                List<WorkspaceDetails.Settings.ColorCode> availableColorCodesDescriptions = values[1] as List<WorkspaceDetails.Settings.ColorCode>;
-                int priority = System.Convert.ToInt32(values[0]);
-                WorkspaceDetails.Settings.ColorCode colorCodeFromAnnotation = availableColorCodesDescriptions.FirstOrDefault<WorkspaceDetails.Settings.ColorCode>(cc => cc.value == priority);
-                if (colorCodeFromAnnotation != null)
-                {
-                    description = colorCodeFromAnnotation.description;
-                }
-            }
-
-            return description;
+            WorkspaceDetails.Settings.ColorCode colorCode = AnnotationPriorityLookup.FindColorCode(values);
+            if (colorCode != null)
+            {
+                return colorCode.description;
+            }
+
+            return "priority not yet defined";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
